The draw form lets an organiser restrict entry to an allow list of accounts, but there is no way to keep specific accounts out, such as the organiser's own accounts or known duplicates. The form is gaining an optional deny list under conditions, next to the allow list. The validator should check it the same way as the allow list: entries of the form telegram:N or obvirel:N, at most 200. It should also reject an account that appears on both lists. Existing forms without a deny list must validate exactly as they do today.

Right now the end of Validate reads the conditions object and handles only one list. It splits JsonData.Text(cs, "allow", "") on runs of commas, full-width commas or whitespace and drops empty pieces. It then fails with "名单使用 telegram:编号 或 obvirel:编号，最多 200 个。" if there are more than 200 entries or any entry does not match ^(telegram|obvirel):[1-9]\d*$. Nothing else under conditions is treated as a list, so a deny field sent by the form would pass unchecked.

I want the deny list to follow exactly the same rules, because it names the same kind of account. Copying the split and the regex a second time inline would put two long one-liners side by side that could drift apart. So I am moving the parse-and-check into a small helper next to Integer, Required and Optional. It matches their shape: it takes the element, a key and a label, calls Fail on bad input and returns the parsed ids. Because it returns the parsed ids, the overlap check can reuse the result without splitting the text again.

The label is the only part of the message that should differ between the two lists. I build the message as label + "使用 telegram:编号 或 obvirel:编号，最多 200 个。". With "名单" as the allow list's label, that gives exactly the text used today, so allow-list errors read the same to users. The deny list uses "排除名单", which gives "排除名单使用 telegram:编号 或 obvirel:编号，最多 200 个。".

Order matters because Validate stops at the first failure. The allow list is still parsed first, so any form that fails on allow today fails with the same message. The deny check runs only after the allow list passes, and the overlap check runs after both lists have passed.

A missing or blank deny reads as "" through JsonData.Text. Splitting that yields a single empty piece, which the Length > 0 filter removes. The result is an empty array, which matches the regex rule trivially, and the overlap check finds nothing. So every form without a deny list that validates today still validates.

For the overlap I compare entries as plain strings with Intersect. That is safe only because the format is strict. The regex forbids leading zeros through [1-9]\d*, and it is case-sensitive with lowercase prefixes. So one account can only ever be written one way, and "telegram:05" cannot slip past a "telegram:5" on the other list. I am not adding a check for repeats within a single list. A repeated allow entry is harmless and is accepted today, and rejecting it now would break forms that currently pass. An account on both lists is different: it is a contradiction the organiser almost certainly did not intend, so it gets its own message, "同一账号不能同时出现在名单和排除名单中。".

Two examples. Take allow "telegram:5, obvirel:7" and deny "telegram:5". Today this passes, because deny is never read. With the change, both lists parse cleanly, the intersection holds "telegram:5", and Validate fails with the overlap message. Now take allow "" and deny "tg:5". Today this passes. With the change, allow parses to an empty array, deny fails the regex, and Validate throws "排除名单使用 telegram:编号 或 obvirel:编号，最多 200 个。".

I also need to update the comment above the list parsing and the file's summary comment, so they say the conditions object now carries both lists and that they may not overlap. The wording about separators stays, because the helper uses the same split pattern.

Tests should pin down several cases:
- a blank or absent deny leaves results unchanged;
- a malformed deny entry fails with the 排除名单 message while the allow message stays byte-for-byte as before;
- a deny list of 201 valid ids fails;
- an id present on both lists fails with the overlap message;
- distinct ids on the two lists pass.

Enforcing the deny list when entries are taken is probably handled where participants are checked against the allow list, and that still has to be looked at. This validator only guarantees that the stored text is well formed and consistent.

@@ -4,7 +4,9 @@
  * fields, then each prize tier, then the nested conditions object, using small helpers that read
  * text through JsonData.Text and either return a parsed value or call Fail. All times are Unix
  * milliseconds, with now supplied by the caller. Later checks reuse values computed earlier, such
- * as publishAt feeding the default deadline and target being compared with minimum.
+ * as publishAt feeding the default deadline and target being compared with minimum. The
+ * conditions object carries an allow list and an optional deny list of account ids, which may
+ * not share an entry.
  */
 using System.Text;
 using System.Text.Json;
@@ -55,9 +57,11 @@
         // A blank activeDays reads as 0, and messages is only required when activeDays is above 0.
         if (Integer(cs, "activeDays", 0, 365, "活跃天数") > 0) Integer(cs, "messages", 1, 365, "有效发言条数");
         Integer(cs, "memberDays", 0, 365, "入群天数");
-        // Entries may be separated by commas, full-width commas or any whitespace.
-        var ids = Regex.Split(JsonData.Text(cs, "allow", ""), @"[,\s，]+").Where(x => x.Length > 0).ToArray();
-        if (ids.Length > 200 || ids.Any(x => !Regex.IsMatch(x, @"^(telegram|obvirel):[1-9]\d*$"))) Fail("名单使用 telegram:编号 或 obvirel:编号，最多 200 个。");
+        // Entries may be separated by commas, full-width commas or any whitespace. The deny list
+        // follows the same format and limit and is checked after the allow list; a blank deny
+        // gives no entries. No account may appear on both lists.
+        var allow = Ids(cs, "allow", "名单"); var deny = Ids(cs, "deny", "排除名单");
+        if (allow.Intersect(deny).Any()) Fail("同一账号不能同时出现在名单和排除名单中。");
     }
     /// <summary>
     /// A blank value returns 0 only when min is 0, which makes such fields optional. For example,
@@ -67,6 +71,17 @@
     static void Required(JsonElement s, string key, int max, string label) { Optional(s, key, max, label); if (JsonData.Text(s, key, "").Trim().Length == 0) Fail(label + "不能为空。"); }
     static void Optional(JsonElement s, string key, int max, string label) { if (JsonData.Text(s, key, "").Trim().Length > max) Fail($"{label}最多 {max} 字。"); }
     /// <summary>
+    /// Splits an id list on commas, full-width commas or whitespace and fails unless there are at
+    /// most 200 entries, each telegram:N or obvirel:N with no leading zero. The label leads the
+    /// message, so "名单" keeps the allow list's text and "排除名单" names the deny list.
+    /// </summary>
+    static string[] Ids(JsonElement s, string key, string label)
+    {
+        var ids = Regex.Split(JsonData.Text(s, key, ""), @"[,\s，]+").Where(x => x.Length > 0).ToArray();
+        if (ids.Length > 200 || ids.Any(x => !Regex.IsMatch(x, @"^(telegram|obvirel):[1-9]\d*$"))) Fail(label + "使用 telegram:编号 或 obvirel:编号，最多 200 个。");
+        return ids;
+    }
+    /// <summary>
     /// The form time is read as UTC+8, so "T08:00" becomes 00:00 UTC of the same day before
     /// conversion to milliseconds.
     /// </summary>
